The tilt sensor state message repeats itself in ways that can drift apart. Its type id is written as two separate literals, and a comment has to warn that changing only one makes them disagree. The parameterless constructor fills all twelve fields itself, although another constructor already does that job. Equality spells out the same trunnion and sighting comparison twice inside one long chain. Please tidy this so that each of these is stated once and the comparison is easier to check. Default values, equality results, comparison order, the type id and all existing members must stay as they are.

The clearest sign of trouble is the comment on TypeIdValue. It says the constant holds the same number as the literal returned by Type_Id, and that changing one without the other makes them disagree. That describes a hazard instead of removing it. The property carries a matching remark, saying that it returns the literal 0x2503 rather than the constant. Two comments exist only to manage a duplicate that nothing requires.

The remedy there is direct: Type_Id returns TypeIdValue. The constant is declared as a ushort and the property returns a ushort, so no conversion is involved. Today reading Type_Id gives 0x2503, which is 9475 in decimal, and reading the constant gives the same. Afterwards both still give 9475, but the property can no longer hold a different number. I leave the value itself alone, because it tags a device message and the other end probably depends on it.

The parameterless constructor is the second repetition. It assigns all twelve fields one after another, and the header comment says the other constructor also fills every field, from twelve arguments in declaration order. A field added to the message therefore needs an assignment in both places. If the one in the parameterless constructor is forgotten, the new field silently keeps its language default, which for a reference type is null, and nothing in the compiler objects.

Chaining solves that better than a shared private initialisation method would. With a constructor initializer, the parameterless form supplies twelve starting values and owns no assignments. If the longer constructor later gains a parameter, the call stops compiling until a default is chosen for it. An initialisation method would add a third place that knows about the fields and would give no such prompt. Initialising the fields at their declarations would also work, but the longer constructor would then build wrapper objects only to overwrite them.

The defaults have to travel across unchanged. The compensation state and the machine state are both assigned the literal 0 today, the measurement status is MeasurementStatus.a, and the raw output status is Mode3.Mode0. The rest are freshly constructed: two TS32, one TS8, one TBool and four TD64. The literal 0 is already accepted by direct assignment to the two state fields, so it is equally acceptable as an argument of those types. Each wrapper gets its own new expression, so no two fields share an instance.

One small difference in sequence comes with chaining. The argument expressions are evaluated before the longer constructor, and the base constructor behind it, begins to run, whereas today the wrappers are built in the constructor body after the base has finished. That would matter only if constructing a wrapper depended on something the base constructor does. These are parameterless constructions of simple value holders, so I regard that as very unlikely, but it is the one point about the base class worth a quick check.

Positional arguments invite mistakes, so the order needs care. Several neighbours have identical types and identical defaults, such as the four TD64 values at the end, and swapping those would change nothing. Mixing up arguments of different types would mostly fail to compile. I put one argument on each line so the list can be read against the parameters, and the comment above it says which order it follows. Named arguments would be clearer still, but I do not want to raise the language level the project needs just for that.

The third repetition sits in Equals. The chain compares planeTrunnion and planeSighting, then trunnion and sighting, with the same two casts and the same two calls each time. These are one pair of angles measured against the plane and one current pair, and the rule for comparing a pair is identical. A small static helper taking the two angles and their counterparts expresses that rule once, and Equals calls it for each pair. The four raw output fields also belong together, so they move to a helper of their own, which leaves the main chain short enough to check against the message at a glance.

I keep the order of evaluation exactly as it is. The three leading enums stay inline, then comes the raw output group in its current sequence of X, Y, status and temperature, then updatePlane, then the plane pair, then the current pair. Because the calls are still joined with &&, a mismatch in the compensation state stops everything before a wrapper is touched. If a caller has stored a null wrapper that is a reference type, calling Equals on it still throws at the same step of the sequence as now.

The casts deserve attention. The present comment says the wrapper fields are cast to object so that the object overload of Equals is called, yet updatePlane is passed without a cast. I do not bring it into line with the others, since TBool may have a typed overload that behaves differently. It keeps its uncast call, and the reworded comment beside the helpers speaks only of the casts made there, which makes it accurate.

As a worked case, take two instances from the parameterless constructor, assuming freshly built wrappers of the same type compare equal. The present chain gets through all twelve comparisons and returns true; the new one does the same through the helpers. Now give the second instance a Sighting with a different value. The present chain fails at its last term and returns false. The new chain passes the plane pair, enters the second angle call, finds the trunnions equal and the sightings different, and also returns false.

TiltSensorReading builds its state with the parameterless constructor and compares it through Equals with an argument cast to object, so both of those routes have to keep working, and neither signature moves. A test should pin the defaults of a new instance, check that Type_Id equals both TypeIdValue and 0x2503, and change each of the twelve properties in turn to confirm that equality turns false. That last check matters most for the two angle pairs, because passing a plane angle where a current one belongs is the easiest slip to make in the new calls.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of tilt sensor state, from state and status enums through raw X and Y
- * readings to plane and current trunnion and sighting values, tagged with Type_Id 0x2503. Both
- * constructors fill every field, either with defaults or from twelve arguments given in
- * declaration order, and each field has a plain get/set property. Equality compares all twelve
- * fields, and the == and != operators route through Equals, treating two null references as equal.
+ * readings to plane and current trunnion and sighting values, tagged with the type id held in
+ * TypeIdValue. The parameterless constructor hands its defaults to the one taking twelve arguments
+ * in declaration order, which fills every field; each field has a plain get/set property. Equality
+ * compares all twelve fields, and the == and != operators route through Equals, treating two null
+ * references as equal.
  */
 namespace DeviceMessages
 {
@@ -28,28 +29,30 @@
         private TD64 trunnion;
         private TD64 sighting;
         /// <summary>
-        /// This constant holds the same number as the literal returned by Type_Id; changing one
-        /// without the other makes them disagree.
+        /// The type id of this message; Type_Id returns this constant.
         /// </summary>
         public const ushort TypeIdValue = 0x2503;
 
+        /// <summary>
+        /// The two state enums start from the literal 0 and the status enums from named members, so
+        /// a default instance has every enum at a known value and every wrapper freshly constructed.
+        /// The values are listed in the parameter order of the twelve-argument constructor.
+        /// </summary>
         public TiltSensorState()
-        {
-            // The two state enums start from the literal 0 and the status enums from named
-            // members, so a default instance has every enum at a known value and every wrapper
-            // freshly constructed.
-            this.compensationState = 0;
-            this.tiltStatusToIm = MeasurementStatus.a;
-            this.tiltStateMachineState = 0;
-            this.tiltRawOutputX = new TS32();
-            this.tiltRawOutputY = new TS32();
-            this.tiltRawOutputStatus = Mode3.Mode0;
-            this.tiltRawOutputTemperature = new TS8();
-            this.updatePlane = new TBool();
-            this.planeTrunnion = new TD64();
-            this.planeSighting = new TD64();
-            this.trunnion = new TD64();
-            this.sighting = new TD64();
+            : this(
+                0,
+                MeasurementStatus.a,
+                0,
+                new TS32(),
+                new TS32(),
+                Mode3.Mode0,
+                new TS8(),
+                new TBool(),
+                new TD64(),
+                new TD64(),
+                new TD64(),
+                new TD64())
+        {
         }
 
         /// <summary>
@@ -217,13 +220,13 @@
         }
 
         /// <summary>
-        /// Returns the literal 0x2503 rather than TypeIdValue; both hold the same number.
+        /// Returns TypeIdValue, so the property and the constant cannot disagree.
         /// </summary>
         public override ushort Type_Id
         {
             get
             {
-                return 0x2503;
+                return TypeIdValue;
             }
         }
 
@@ -249,21 +252,14 @@
                 return base.Equals(obj);
             }
             TiltSensorState other = (TiltSensorState) obj;
-            // Fields are compared in declaration order, and && stops at the first mismatch. The
-            // wrapper fields are cast to object so that the object overload of Equals is the one
-            // called.
+            // Fields are compared in declaration order, and && stops at the first mismatch.
             return this.compensationState.Equals(other.compensationState)
                 && this.tiltStatusToIm.Equals(other.tiltStatusToIm)
                 && this.tiltStateMachineState.Equals(other.tiltStateMachineState)
-                && this.tiltRawOutputX.Equals((object) other.tiltRawOutputX)
-                && this.tiltRawOutputY.Equals((object) other.tiltRawOutputY)
-                && this.tiltRawOutputStatus.Equals(other.tiltRawOutputStatus)
-                && this.tiltRawOutputTemperature.Equals((object) other.tiltRawOutputTemperature)
+                && this.HasSameRawOutput(other)
                 && this.updatePlane.Equals(other.updatePlane)
-                && this.planeTrunnion.Equals((object) other.planeTrunnion)
-                && this.planeSighting.Equals((object) other.planeSighting)
-                && this.trunnion.Equals((object) other.trunnion)
-                && this.sighting.Equals((object) other.sighting);
+                && HasSameAngles(this.planeTrunnion, this.planeSighting, other.planeTrunnion, other.planeSighting)
+                && HasSameAngles(this.trunnion, this.sighting, other.trunnion, other.sighting);
         }
 
         public static bool operator ==(TiltSensorState a, TiltSensorState b)
@@ -284,5 +280,21 @@
             // Defined as the negation of ==, so the two operators can never disagree.
             return !(a == b);
         }
+
+        // The casts to object in the two helpers below make sure that the object overload of
+        // Equals is the one called on the wrappers.
+        private bool HasSameRawOutput(TiltSensorState other)
+        {
+            return this.tiltRawOutputX.Equals((object) other.tiltRawOutputX)
+                && this.tiltRawOutputY.Equals((object) other.tiltRawOutputY)
+                && this.tiltRawOutputStatus.Equals(other.tiltRawOutputStatus)
+                && this.tiltRawOutputTemperature.Equals((object) other.tiltRawOutputTemperature);
+        }
+
+        private static bool HasSameAngles(TD64 trunnion, TD64 sighting, TD64 otherTrunnion, TD64 otherSighting)
+        {
+            return trunnion.Equals((object) otherTrunnion)
+                && sighting.Equals((object) otherSighting);
+        }
     }
 }
